The tutorial is meant to be a swipe tutorial, but the pages can only be changed with the back and forward buttons. Dragging the panel does nothing. Players should be able to drag the pages sideways with a finger or the mouse. The panel should follow the drag and then settle on the next page, the previous page or the current one, depending on how far it was dragged. Swiping forward on the last page should end the tutorial the same way the forward button does. Slides should also move smoothly when a new page is asked for mid-slide, instead of jumping.

Today the only way to move between pages is through the two button listeners, which call `ChangePage(-1)` or `ChangePage(1)`. `ChangePage` clamps the new index at 0. If the index passes the last dot, it opens the menu and logs in. Otherwise it starts a lerp in `Update` from `currentPos` to `nextPos`, and `Update` writes the interpolated x plus a constant -780.3809 into `tutorialPanel.localPosition`. Nothing reads the pointer, so although the class calls itself a swipe tutorial, dragging does nothing.

The lerp bookkeeping is also the reason dragging cannot simply be bolted on. `currentPos` is set to the previous `nextPos`, and `nextPos` is that value plus `pageSize * change`. Both ends of the slide are targets, never the position actually on screen. The file's own comment says a click mid-slide jumps from where the last slide was going. For a drag this is worse: the panel will be wherever the finger left it, and the slide has to begin there.

Here is the double tap under the current lines, with `lerpMax` at 0.3. The first forward click sets the slide from 0 to -1560.8. A second click at 0.15 s finds the panel shown at -780.4 (localPosition x of about -1560.78). It sets `currentPos` to -1560.8 and `nextPos` to -3121.6, so the panel teleports a whole half page before sliding on. I want both ends expressed differently. The start is the position shown right now, and the end is the absolute position of the page, `page * pageSize`. With that change, the same double tap slides from -780.4 to -3121.6 without a jump. A snap back after a short drag is the same call with the unchanged page.

To do this I keep the shown position in a field, `shownPos`, and route every write to the panel through one small method that stores the value and applies the constant offset. The offset becomes a named constant, `panelOffset`, equal to -780.3809f. `pos + panelOffset` is exactly the old `Mathf.Lerp(...) - 780.3809f`, so the mapping from logical position to localPosition does not change. A second method starts a slide from `shownPos` to a target. `ChangePage` and the swipe code both use it. I prefer this to reading `tutorialPanel.localPosition` back every frame, because the field is what we last wrote and avoids float round-trips through the transform. The one place I do read the transform is `OnEnable`, to learn where the panel really sits when the tutorial is shown again.

For input I use `Input.GetMouseButtonDown`, `GetMouseButtonUp` and `Input.mousePosition`. The file already depends on `UnityEngine`, and on mobile Unity simulates the mouse from the first touch by default, so one code path covers both. I measure the drag as a fraction of `Screen.width` instead of in canvas units. That keeps the thresholds independent of canvas scaling. It also lets a full-width drag map to exactly one page width, `Mathf.Abs(pageSize)`, which probably matches what the eye expects if a page fills the screen.

A press only becomes a drag once it has moved past a small dead zone, `dragDeadZone`, which defaults to 3 % of the width. Without it, every tap on the buttons would count as a drag and snap the panel on release, fighting the click. Once the dead zone is crossed, any slide in progress stops where it is shown. The drag then starts from that `shownPos`, so grabbing a moving panel does not make it jump.

On release, a movement of at least `swipeThreshold` (default 20 % of the width) to the left calls `ChangePage(1)`. The same movement to the right calls `ChangePage(-1)`. Anything shorter slides back to `page * pageSize`. For example, on a 1080-pixel-wide screen, a finger going from x 800 to x 500 gives moved = -0.278. The panel is shown at -0.278 × 1560.8 ≈ -433.5 while dragging, and on release it slides from -433.5 to -1560.8 (page 1). From 800 to 700, moved is -0.093. That is past the dead zone but short of the threshold, so the panel returns to page 0.

Going through `ChangePage` for swipes matters because it already holds the sound, the dot highlight, the back-button toggle and the end-of-tutorial path. The end path is intentionally shared: swiping forward on the last page finishes the tutorial exactly like the forward button. That path disables the object right away, so before calling it I park the panel on the last page's position. Otherwise the tutorial would be left half dragged off-screen the next time it is shown.

Swipes open a case the buttons never reach. Asking for the page before page 0 is impossible today only because the back button is hidden on page 0. With the current lines that request would clamp `p` to 0 and still set `nextPos` to +1560.8, sliding the panel past the start. It would also whiten `dotsList[page - change]`, which is dot 1. So `ChangePage` now returns early when the clamped index equals the current page, sliding back to the page instead.

I move `audioSource.Play()` below that early return so a refused swipe makes no click. For every request that actually changes the page or ends the tutorial, the sound still plays before anything else happens, so button behaviour is unchanged. Because of this early return, `page - change` is always the previously highlighted dot, and I fix the comment that gave the clamp as the reason.

There is one more interaction to guard. A press that starts on a button and turns into a swipe might also be delivered as a button click when it is released. I do not want to rely on whether the EventSystem runs before or after this component's `Update` in that frame. So the listeners ignore the click while a drag is in progress, or when a drag ended in the current frame, which I record as `releaseFrame` from `Time.frameCount`. That covers both orders. Plain taps never cross the dead zone, so they leave both conditions false and reach `ChangePage` as before.

`OnEnable` drops any half-finished press and re-reads the shown position from the transform, which keeps `shownPos` honest after the tutorial has been hidden and reopened. It still resets `currentPos` and `nextPos` to 0 as it does now; those no longer decide where slides start. If the panel sits at -780.3809 in the scene, which is probably the case given the offset, the first slide begins at 0 exactly as before. `Setup`, the dots handling in `Start` and `LateDotsFix`, and the wiring from the scene code that sets `clo`, `lerpMax`, `tutorialPanel` and `dotsPanel` all stay as they are. The two new tunables are serialized fields with defaults, so existing wiring keeps working.

A test should pin down several things. A drag shorter than the threshold must leave `page` unchanged and end at `page * pageSize`. A left drag past the threshold must advance exactly one page. A right swipe on page 0 must neither move the panel past 0 nor recolour dot 1. A forward swipe on the last page must run the same finish path as the forward button. Two forward clicks 0.15 s apart must produce a continuous localPosition curve ending at -3121.6 + panelOffset. A press released over a button after crossing the dead zone must trigger only the swipe, not an extra click.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Three-page swipe tutorial; leaving the last page opens the menu and logs in.
+/// Three-page swipe tutorial; pages change with the buttons or by dragging the panel sideways.
+/// Leaving the last page (button or swipe) opens the menu and logs in.
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
@@ -21,6 +22,8 @@
     int page;
     //Area que cada página do tutorial ocupa (Anda 1 tutorial a cada 1560.8f)
     private const float pageSize = -1560.8f;
+    //Deslocamento fixo do painel: a posição 0 do tutorial fica em x = panelOffset
+    private const float panelOffset = -780.3809f;
     //Referencia para a lerping da transição
     float currentPos;
     float nextPos;
@@ -36,6 +39,22 @@
     //Sem isso aqui o update da algumas no primeiro frame..
     bool lerping;
 
+    //=======SWIPE===========
+    //Fraction of the screen width the finger has to travel to change page
+    [SerializeField]
+    float swipeThreshold = 0.2f;
+    //Fraction of the screen width a press must travel before it counts as a drag instead of a tap
+    [SerializeField]
+    float dragDeadZone = 0.03f;
+    //Position shown right now (without panelOffset); slides and drags start from here
+    float shownPos;
+    bool pressing;
+    bool dragging;
+    float pressStartX;
+    float dragStartPos;
+    //Frame in which the last drag was released, so that release is not also a button click
+    int releaseFrame = -1;
+
     //=======SOM===========
     AudioSource audioSource;
 
@@ -52,10 +71,18 @@
         currentPos = nextPos = 0;
         back.onClick.AddListener(() =>
         {
+            if (SwipeOwnsRelease())
+            {
+                return;
+            }
             ChangePage(-1);
         });
         fowards.onClick.AddListener(() =>
         {
+            if (SwipeOwnsRelease())
+            {
+                return;
+            }
             ChangePage(1);
         });
 
@@ -75,6 +102,11 @@
     {
         lerping = false;
         lerpTimer = 0;
+        //A press left over from before the tutorial was hidden is dropped.
+        pressing = false;
+        dragging = false;
+        //Slides and drags continue from where the panel actually is.
+        shownPos = tutorialPanel.localPosition.x - panelOffset;
         currentPos = nextPos = 0;
         if (page == 0)
         {
@@ -111,18 +143,26 @@
 
     async void ChangePage(int change)
     {
+        //Muda o tutorial que esta sendo exibido no tutorial panel, depois atualiza a scene, caso contrario fica parado tudo..
+        //-1 = back; 1 = next.
+
+        int p = page;
+        p += change;
+
+        if (p < 0)
+        {
+            p = 0;
+        }
+
+        if (p == page)
+        {
+            // Nothing before the first page (only a swipe can ask for it): settle back, silently.
+            SlideTo(page * pageSize);
+            return;
+        }
+
         //play
         audioSource.Play();
-        //Muda o tutorial que esta sendo exibido no tutorial panel, depois atualiza a scene, caso contrario fica parado tudo..
-        //-1 = back; 1 = next.
-
-        int p = page;
-        p += change;
-
-        if (p < 0)
-        {
-            p = 0;
-        }
 
         // Moving past the last dot ends the tutorial rather than sliding further.
         if (p > (dotsList.Count - 1))
@@ -144,42 +184,115 @@
             return;
         }
         page = p;
+        // The slide starts from where the panel is shown right now (mid-slide or mid-drag) and
+        // always ends exactly on the new page.
+        SlideTo(page * pageSize);
+        if (page == 0)
+        {
+            back.gameObject.SetActive(false);
+        }
+        else
+        {
+            back.gameObject.SetActive(true);
+        }
+        dotsList[page].color = new Color(148f / 255f, 221f / 255f, 64f / 255f, 1f / 1f); //verde claro assista
+        // The previously highlighted dot is page - change, valid because requests that leave the
+        // page unchanged returned above and change is ±1.
+        dotsList[page - change].color = Color.white;
+    }
+
+    void Update()
+    {
+        HandleSwipe();
+        if (lerping)
+        {
+            lerpTimer += Time.deltaTime;
+            if (lerpTimer >= lerpMax)
+            {
+                lerpTimer = lerpMax;
+                lerping = false;
+            }
+            // panelOffset is applied on every frame, so position 0 of the lerp maps to it.
+            ApplyPosition(Mathf.Lerp(currentPos, nextPos, (lerpTimer / lerpMax)));
+        }
+    }
+
+    //Reads the pointer (mouse, or touch simulated as mouse) and drags the panel along with it.
+    void HandleSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressing = true;
+            dragging = false;
+            pressStartX = Input.mousePosition.x;
+        }
+        if (!pressing)
+        {
+            return;
+        }
+        float moved = (Input.mousePosition.x - pressStartX) / Screen.width;
+        if (!dragging && Mathf.Abs(moved) >= dragDeadZone)
+        {
+            //From here on the press is a swipe: a slide in progress stops where it is shown.
+            dragging = true;
+            lerping = false;
+            dragStartPos = shownPos;
+        }
+        if (dragging)
+        {
+            //A drag across the whole screen moves the panel by one page.
+            ApplyPosition(dragStartPos + moved * Mathf.Abs(pageSize));
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            pressing = false;
+            if (dragging)
+            {
+                dragging = false;
+                releaseFrame = Time.frameCount;
+                if (moved <= -swipeThreshold)
+                {
+                    if (page >= dotsList.Count - 1)
+                    {
+                        //Leaving the last page ends the tutorial; park the panel on that page first.
+                        ApplyPosition(page * pageSize);
+                    }
+                    ChangePage(1);
+                }
+                else if (moved >= swipeThreshold)
+                {
+                    ChangePage(-1);
+                }
+                else
+                {
+                    //Not far enough: back to the page we are on.
+                    SlideTo(page * pageSize);
+                }
+            }
+        }
+    }
+
+    //A press that turned into a swipe must not also count as a button click on release.
+    bool SwipeOwnsRelease()
+    {
+        return dragging || releaseFrame == Time.frameCount;
+    }
+
+    //Starts a slide from the position shown now to target (without panelOffset).
+    void SlideTo(float target)
+    {
         lerpTimer = 0;
         //Deu certo!!
         lerping = true;
-        currentPos = nextPos;
-        // Targets are accumulated from the previous target, so a click mid-slide jumps from where
-        // the last slide was going.
-        nextPos = currentPos + pageSize * change;
-        if (page == 0)
-        {
-            back.gameObject.SetActive(false);
-        }
-        else
-        {
-            back.gameObject.SetActive(true);
-        }
-        dotsList[page].color = new Color(148f / 255f, 221f / 255f, 64f / 255f, 1f / 1f); //verde claro assista
-        // The previously highlighted dot is page - change, valid because page was clamped and
-        // change is ±1.
-        dotsList[page - change].color = Color.white;
-    }
-
-    void Update()
-    {
-        if (lerping)
-        {
-            lerpTimer += Time.deltaTime;
-            if (lerpTimer >= lerpMax)
-            {
-                lerpTimer = lerpMax;
-                lerping = false;
-            }
-            // The constant offset is applied on every frame, so position 0 of the lerp maps to
-            // -780.3809.
-            Vector2 pos = new Vector2(Mathf.Lerp(currentPos, nextPos, (lerpTimer / lerpMax)) - 780.3809f, 0f);
-            tutorialPanel.localPosition = pos;
-        }
+        currentPos = shownPos;
+        nextPos = target;
+    }
+
+    //Places the panel at pos (without panelOffset) and remembers it as the shown position.
+    void ApplyPosition(float pos)
+    {
+        shownPos = pos;
+        tutorialPanel.localPosition = new Vector2(pos + panelOffset, 0f);
     }
 
     string[] pages = new string[3] { "Tutorial1", "Tutorial2", "Tutorial3" };
